When a start fails before the framework's resources can be read, the error box comes up with no text and no title. The user presses OK, the pendant is asked to restart, and nobody learns what went wrong.

The box must always say something useful. If the resource texts can't be used, show built-in English text giving the exception, how far the start had come, the configuration file, the platform argument, the active control and the memory in use. One missing detail must not cost the rest.

The exception text should also keep the place where the failure began. When the resources work, their texts stay as they are.

The outer handler in Main is the last place where a failed start can explain itself. It captures the exception text in excStr and then builds _message and _title from two resource strings. Every step of that sits in one try block, so the first thing that fails takes the whole message with it. The inner handler then starts the message thread anyway, and the comment there admits that both fields may still be null.

That is the worst moment to depend on resources. The ResourceManager accessor goes through the main frame, so a start that fails while the frame is being created has probably no resource manager to offer. The failures that most need explaining are therefore the ones most likely to give an empty box. The exception text is already in hand at that point and is simply not used.

The same coupling applies to smaller faults. If reading the active control throws, the message is lost even though the resources may be fine. If the message string is missing, GetString returns null and String.Format throws. If only the title is missing, the box opens with a message but no title. None of these should cost more than the piece that is actually absent.

There is a second loss further up. An InternalException whose reason is not CommunicationError is passed to the outer handler with throw exc, which restarts its stack trace at Main. The text captured in excStr then no longer shows where the failure began. A plain throw keeps the trace, and since this text is the core of the message, it belongs to the same piece of work.

I could just assign excStr to _message before the try block and stop there. That cures the empty box, and I do want it as the last safety net. But an exception alone does not say which configuration file was in use or which platform argument was given, and on a pendant the box may be all that anyone sees. Main knows those facts, so the built-in text should carry them.

So I put the knowledge about a start into a small class, StartupReport. Main creates one before its outer try block, so it is available in the handler whatever fails. It holds the step reached, the configuration path and the platform argument as typed. I keep it as a local variable and not another static field, because only Main needs it; _message and _title stay static because the message thread reads them.

The steps are coarse on purpose: evaluating the command line, creating the main frame, and starting or running it. The last one is worded broadly because Start on the frame probably does not return until the application ends, so a failure hours later may arrive in the same handler. Saying only that the frame was starting would mislead in that case.

For the platform I record the raw second argument, not the value chosen from it. An unknown value falls back to SxTPU20 with nothing but a trace line, so a typing mistake is exactly what the reader of the box should be able to spot. When no second argument is given, the text says none. The configuration path reads as not determined until Main has worked it out.

Take the arguments cfg.xml and SxTPU4.0, with the main frame failing in its constructor. Under the present lines, building the message most likely fails in turn, and the box shows null for both text and title. Under the new lines the title is "Unexpected Error". The text says that an unexpected error occurred while creating the main frame, gives cfg.xml, SxTPU4.0, the active control and the memory in KB, and ends with the exception text.

Now take a start whose resources load and whose message format uses all three placeholders, with 3,145,728 bytes of managed memory. Today the third value shows as 3072. BuildMessage passes the same three values to String.Format in the same order, with the same division by 1024, so the result is still 3072 and the wording is still that of the resource. An active control of null also still shows as the word null; only a lookup that throws becomes unknown.

The lookups need their own handlers, which is why FindResourceManager and FindActiveControl exist. The first returns null straight away when there is no main frame, so the accessor is not asked a question it can't answer and no second exception is raised over the first. A resource string that is missing or empty, or a message format that can't be filled, leads to the built-in text. The message and the title are decided separately, so one can come from the resources while the other does not.

I still keep the handler around the whole block. Before anything else runs there, _message takes excStr and _title takes the built-in title, so even an unforeseen failure while the message is being put together leaves a box with the original exception in it. The comment about null fields stops being true and has to say this instead. The message thread is started on both paths, as it is now.

The communication error keeps its own fixed text and title and does not go through the report, because it already tells the user what to do. In the built-in text I put the context ahead of the exception, since a long stack trace may run off a small screen and the short facts matter first. It also says that pressing OK requests a restart, which is what TafMessageBox does once the box is closed.

The tests assembly can reach internal types, so StartupReport can be tested without a device or a frame. A test should pass a null resource manager and check that the text holds the exception, the path, the platform argument and the step for each of the three steps, and that the title is the built-in one. Another should use a resource manager with known strings and check that the formatted result is exactly the resource text, and one with a broken format should get the built-in message.

@@ -4,8 +4,9 @@
  * MainFrame, and then starts that frame. Static accessors expose the frame, the configuration
  * path, the active control name and the resource manager to the rest of the framework. Startup
  * failures end in an error message shown on a separate thread, after which TafMessageBox calls
- * TPU.Reset. TafSync writes marker files under the relative tps directory, and only when running
- * on Windows CE.
+ * TPU.Reset. Except for communication errors, which have a fixed text, StartupReport builds that
+ * message: from the resources if they can be read, and from built-in texts if not. TafSync writes
+ * marker files under the relative tps directory, and only when running on Windows CE.
  */
 using System;
 using System.IO;
@@ -143,6 +144,8 @@
 		[STAThread]
 		private static int Main(string[] args)
 		{
+			// Created outside the try blocks, so the outer handler can tell how far the start came.
+			StartupReport startup = new StartupReport();
 			try
 			{
 				try
@@ -163,6 +166,7 @@
 					{
 						appConfigFilePath = args[0];
 					}
+					startup.ConfigurationFile = appConfigFilePath;
 			      
 					// The second argument selects the platform: "SxTPU3.0" gives SxTPU30, while a
 					// missing or unknown value falls back to SxTPU20 with a trace line. For
@@ -170,6 +174,8 @@
 					// SxTPU10.
 					if (args.Length > 1)
 					{
+						// Kept as typed, so an unknown value can be recognised in the error message.
+						startup.PlatformArgument = args[1];
 						if (args[1] == "SxTPU1.0")
 						{
 							DclBase.Platform = DevicePlatform.SxTPU10;
@@ -193,7 +199,9 @@
 						NetTrace.Write("[Taf] No platform specified - SxTPU2 assumed\n");
 						DclBase.Platform = DevicePlatform.SxTPU20;
 					}
+					startup.Step = StartupStep.CreateMainFrame;
 					TafApp app = new TafApp(appConfigFilePath);
+					startup.Step = StartupStep.RunMainFrame;
 					app.Start();
 				}
 				catch (InternalException exc)
@@ -215,7 +223,7 @@
 	                    tmb.Start();
 	                }
 	                else
-	                    throw exc;
+	                    throw; // keeps the stack trace, which the outer handler shows
 				}
 			}
 			catch (Exception exc)
@@ -227,31 +235,70 @@
 				Thread tmb = new Thread(new ThreadStart(TafMessageBox));
 				try
 				{
+					// Set first, so the box has a text even if something below fails.
+					_message = excStr;
+					_title   = StartupReport.DefaultTitle;
+
 					Synchronize();
-					string activeControl;
-					ResourceManager resMan = TafApp.ResourceManager;
-
-					if (TafApp.ActiveControl != null)
-						activeControl = TafApp.ActiveControl;
-					else
-						activeControl = "null";
-
-					// The resource format receives the exception text, the active control and the
-					// managed memory in KB; for example, 3,145,728 bytes shows as 3072.
-					_message = String.Format(resMan.GetString("COMMON_TXT_UNEXPECTEDMESSAGE"), excStr, activeControl, (GC.GetTotalMemory(false)/1024));
-					_title   = resMan.GetString("COMMON_TXT_UNEXPECTEDTITLE");
+					ResourceManager resMan = FindResourceManager();
+					string activeControl = FindActiveControl();
+
+					// The managed memory is given in KB; for example, 3,145,728 bytes shows as 3072.
+					_message = startup.BuildMessage(resMan, excStr, activeControl, GC.GetTotalMemory(false)/1024);
+					_title   = startup.BuildTitle(resMan);
 
 					tmb.Start();
 				}
 				catch (Exception exc2)
 				{
-					// Even if building the message fails, the thread still starts and shows
-					// whatever _message and _title hold, which is null if neither was set.
+					// Even if building the message fails, the thread still starts and shows at
+					// least the text of the original exception.
 					NetTrace.Write("[Taf] New exception caught in TafApp.cs/Main (2): {0}\n", exc2.ToString());
 					tmb.Start();
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Gets the resource manager for the error message, or null if the start failed before
+		/// the resources became available.
+		/// </summary>
+		private static ResourceManager FindResourceManager()
+		{
+			// The resources are reached through the frame, so without one there is nothing to ask.
+			if (_MainFrame == null)
+				return null;
+
+			try
+			{
+				return TafApp.ResourceManager;
+			}
+			catch (Exception exc)
+			{
+				NetTrace.Write("[Taf] No resources for the error message: {0}\n", exc.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the active control for the error message. A failing lookup gives
+		/// "unknown", so it does not cost the rest of the message.
+		/// </summary>
+		private static string FindActiveControl()
+		{
+			try
+			{
+				string activeControl = TafApp.ActiveControl;
+				if (activeControl != null)
+					return activeControl;
+				return "null";
+			}
+			catch (Exception exc)
+			{
+				NetTrace.Write("[Taf] No active control for the error message: {0}\n", exc.ToString());
+				return "unknown";
+			}
 		}
 
 		private static void TafMessageBox()
@@ -271,6 +318,143 @@
 		#endregion Entry point
 	}
 
+	/// <summary>
+	/// The steps that Main goes through, in order.
+	/// </summary>
+	internal enum StartupStep
+	{
+		ReadCommandLine,
+		CreateMainFrame,
+		RunMainFrame
+	}
+
+	/// <summary>
+	/// Remembers how far a start has come and builds the error message if it fails. The texts come
+	/// from the framework resources when those can be used, and otherwise from the built-in
+	/// English texts in this class.
+	/// </summary>
+	internal class StartupReport
+	{
+		#region Class variables
+
+		internal const string DefaultTitle = "Unexpected Error";
+
+		private const string _messageKey = "COMMON_TXT_UNEXPECTEDMESSAGE";
+		private const string _titleKey   = "COMMON_TXT_UNEXPECTEDTITLE";
+
+		private StartupStep _step              = StartupStep.ReadCommandLine;
+		private string      _configurationFile = "not determined";
+		private string      _platformArgument  = "none";
+
+		#endregion Class variables
+
+		#region Properties
+
+		internal StartupStep Step
+		{
+			get { return _step; }
+			set { _step = value; }
+		}
+		internal string ConfigurationFile
+		{
+			get { return _configurationFile; }
+			set { _configurationFile = value; }
+		}
+		/// <summary>
+		/// The second command line argument as typed, not the platform chosen from it.
+		/// </summary>
+		internal string PlatformArgument
+		{
+			get { return _platformArgument; }
+			set { _platformArgument = value; }
+		}
+
+		#endregion Properties
+
+		#region Message texts
+
+		/// <summary>
+		/// The resource format receives the exception text, the active control and the managed
+		/// memory in KB. Without a usable format, the built-in message is returned.
+		/// </summary>
+		internal string BuildMessage(ResourceManager resMan, string excStr, string activeControl, long usedMemoryKb)
+		{
+			string format = GetText(resMan, _messageKey);
+			if (format != null)
+			{
+				try
+				{
+					return String.Format(format, excStr, activeControl, usedMemoryKb);
+				}
+				catch (FormatException exc)
+				{
+					NetTrace.Write("[Taf] Unusable error message format: {0}\n", exc.ToString());
+				}
+			}
+			return BuildDefaultMessage(excStr, activeControl, usedMemoryKb);
+		}
+
+		internal string BuildTitle(ResourceManager resMan)
+		{
+			string title = GetText(resMan, _titleKey);
+			if (title != null)
+				return title;
+			return DefaultTitle;
+		}
+
+		/// <summary>
+		/// The exception text comes last, because a long stack trace may not fit on the screen.
+		/// </summary>
+		private string BuildDefaultMessage(string excStr, string activeControl, long usedMemoryKb)
+		{
+			return "An unexpected error occurred while " + DescribeStep() + ".\n" +
+			       "Press OK to request a restart.\n\n" +
+			       "Configuration file: " + _configurationFile + "\n" +
+			       "Platform argument: " + _platformArgument + "\n" +
+			       "Active control: " + activeControl + "\n" +
+			       "Managed memory: " + usedMemoryKb + " KB\n\n" +
+			       excStr;
+		}
+
+		private string DescribeStep()
+		{
+			switch (_step)
+			{
+				case StartupStep.ReadCommandLine:
+					return "evaluating the command line";
+				case StartupStep.CreateMainFrame:
+					return "creating the main frame";
+				default:
+					// Main is still in this step while the application runs.
+					return "starting or running the main frame";
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the text is missing, empty or cannot be read.
+		/// </summary>
+		private static string GetText(ResourceManager resMan, string key)
+		{
+			if (resMan == null)
+				return null;
+
+			try
+			{
+				string text = resMan.GetString(key);
+				if (text != null && text.Length > 0)
+					return text;
+				NetTrace.Write("[Taf] No resource text for '{0}'\n", key);
+			}
+			catch (Exception exc)
+			{
+				NetTrace.Write("[Taf] Resource text could not be read: {0}\n", exc.ToString());
+			}
+			return null;
+		}
+
+		#endregion Message texts
+	}
+
 
 
 	/// <summary>
